The level meter converter can only drive vertical bars. It produces a fill height and a bottom margin for the peak marker, so a bar laid out from left to right has nothing to bind to. Please support horizontal bars through two further converter parameters: `FillWidth` for the fill, and `PeakLeftMargin` for a peak marker placed from the left edge.

The peak margin must also never be negative. Today `PeakMargin` gives a bottom margin of -1 at level zero or before the bar has a size, which pushes the marker outside the meter. Everything else that existing bindings receive should stay the same.

The converter picks its output from the string in `parameter`. It recognises `FillHeight`, which returns a `double`, and `PeakMargin`, which returns a `Thickness` whose only non-zero side is the bottom. Any other string ends at `DependencyProperty.UnsetValue`. A horizontal bar could borrow `FillHeight` for its width, because the number is just a length. It has no way to get a marker position, though, because no accepted parameter puts the offset on the left side.

The second problem is in the offset arithmetic. The comment above the `PeakMargin` branch says that margins are clamped at 0, but both computed results subtract 1.0 and return whatever is left. With a proportion of 0.0 and a maximum of 200, the last return gives `new Thickness(0, 0, 0, -1)`. A proportion of 1.5 with a maximum of 0, which is probably what a binding delivers before the first layout pass, gives -1 as well. A horizontal variant copied from these lines would inherit the same fault on the left edge, so I want to settle the rule once for both orientations.

For the fill, the orientation does not matter to the calculation. A proportion of 0.25 and a maximum of 200 give 50 whether the result is bound to a height or a width. I therefore let `FillWidth` enter the same branch as `FillHeight` and leave the calculation alone. Today `FillWidth` with those inputs gives `UnsetValue`; afterwards it gives 50. A separate name is still worth having, because a width binding that says `FillHeight` reads like a mistake.

For the peak marker, the orientation decides which side of the `Thickness` receives the offset. I considered inferring it from `targetType`, but a margin is a `Thickness` in both cases, so the type cannot tell them apart. I also considered a third bound value that carries the orientation. The branch requires `values.Length == 2`, however, and loosening that check would change what a binding with three values gets now. The converter parameter already selects the output, so a further parameter value, `PeakLeftMargin`, is the smallest extension that fits the existing design.

A second converter class for horizontal meters would also work, but it would repeat the type checks, the clamping of the proportion and the one-unit subtraction. Those rules belong together, since a vertical and a horizontal meter showing the same level should place their markers at the same distance along the bar. I keep a single converter and move the construction of the margin into a private static helper, `CreatePeakMargin`. It takes the position along the bar and a flag for the orientation, so it holds no state and the shared `Instance` stays safe to share.

The helper subtracts the inset, raises a negative result to zero, and then places the offset on the left or on the bottom. I give the literal 1.0 a name, `PeakMarkerInset`, because the subtraction now has one home and the number deserves an explanation there. I do not make it configurable. The value is probably matched to the thickness of the marker, but that has to be checked in the markup, and nothing in this need calls for a different number.

With a proportion of 0.5 and a maximum of 200, `PeakMargin` returns a bottom margin of 99 both today and afterwards, and `PeakLeftMargin` returns a left margin of 99 instead of `UnsetValue`. With a proportion of 0.0 and the same maximum, `PeakMargin` moves from -1 to 0. More generally, only positions shorter than one unit change for existing bindings, since every position of 1 or more already leaves a non-negative margin. On a bar 200 units long that means proportions below 0.005, so the visible effect is confined to the resting end of the meter.

Proportions above 1.0 still use the full maximum before the inset is subtracted, so 1.5 with a maximum of 200 stays at 199. I write the lower clamp as a plain `offset < 0.0` comparison. That comparison is false for `NaN`, so a `NaN` position passes through exactly as the present arithmetic passes it. Hiding a broken level source is a separate decision that I do not want to take here.

Bad inputs keep their two different outcomes, and the new parameters follow the branch they join. `PeakLeftMargin` with a wrong count or type returns a zero margin, as `PeakMargin` does, while `FillWidth` with such values falls through to `UnsetValue`, as `FillHeight` does. The comments name the old parameters individually in places, so I reword them to cover both orientations. The header comment also needs to list the four accepted strings, because it is where someone writing a binding will probably look first.

Tests should call `Convert` directly with small arrays. They should pin 50 for both fill parameters at 0.25 of 200, and 99 on the correct side, with the other three sides zero, for both peak parameters at 0.5 of 200. They should also pin a zero margin at proportion 0.0 and at a maximum of 0, and 199 for a proportion above 1.0. A last pair should pass a non-double value and confirm the zero margin for `PeakLeftMargin` and `UnsetValue` for `FillWidth`.

@@ -1,6 +1,8 @@
 /*
- * Multi-value converter that turns a level proportion and a maximum length into a fill height or a
- * peak-marker bottom margin, chosen by the string converter parameter. Proportions below 0 or
+ * Multi-value converter that turns a level proportion and a maximum length into a fill length or a
+ * peak-marker margin, chosen by the string converter parameter. "FillHeight" and "PeakMargin" serve
+ * vertical bars that grow from the bottom, while "FillWidth" and "PeakLeftMargin" serve horizontal
+ * bars that grow from the left. Peak margins are never negative. Proportions below 0 or
  * above 1 are clamped to the ends of the range, and the single static Instance can be shared
  * because the converter holds no state.
  */
@@ -14,6 +16,9 @@
     public class PhaseScopeSignalMeterBarLevelProportionConverter : IMultiValueConverter
     {
         private static readonly PhaseScopeSignalMeterBarLevelProportionConverter s_instance = new PhaseScopeSignalMeterBarLevelProportionConverter();
+
+        // Distance by which the peak marker is pulled back from the level, along the bar.
+        private const double PeakMarkerInset = 1.0;
 
         public static PhaseScopeSignalMeterBarLevelProportionConverter Instance
         {
@@ -31,10 +36,14 @@
 
             string param = parameter as string;
 
+            // Each output has one parameter for vertical bars and one for horizontal bars.
+            bool isFill = param == "FillHeight" || param == "FillWidth";
+            bool isPeakMargin = param == "PeakMargin" || param == "PeakLeftMargin";
+
             // values[0] - current double level
             // values[1] - max double level
-            // Note: all levels are clamped between 0.0
-            if (param == "FillHeight" && values.Length == 2 && values[0] is double && values[1] is double)
+            // Note: the fill length is the same for both orientations, between 0.0 and the maximum
+            if (isFill && values.Length == 2 && values[0] is double && values[1] is double)
             {
                 var levelproportion = (double)values[0];
                 var maxLevel = (double)values[1];
@@ -49,14 +58,17 @@
                     return maxLevel;
                 }
 
-                // Example: proportion 0.25 with a maximum of 200 gives a height of 50.
+                // Example: proportion 0.25 with a maximum of 200 gives a height or width of 50.
                 return maxLevel * levelproportion;
             }
 
             // values[0] - current double level
+            // values[1] - max double level
             // Note: Margins are clamped at 0
-            if (param == "PeakMargin")
+            if (isPeakMargin)
             {
+                bool isHorizontal = param == "PeakLeftMargin";
+
                 if (values.Length == 2 && values[0] is double && values[1] is double)
                 {
                     var levelproportion = (double)values[0];
@@ -69,20 +81,42 @@
 
                     if (levelproportion > 1.0)
                     {
-                        return new Thickness(0, 0, 0, maxLevel - 1.0);
+                        return CreatePeakMargin(maxLevel, isHorizontal);
                     }
 
-                    // Example: proportion 0.5 with a maximum of 200 gives a bottom margin of 99.
-                    return new Thickness(0, 0, 0, maxLevel * levelproportion - 1.0);
+                    // Example: proportion 0.5 with a maximum of 200 gives a margin of 99, at the
+                    // bottom for PeakMargin and on the left for PeakLeftMargin.
+                    return CreatePeakMargin(maxLevel * levelproportion, isHorizontal);
                 }
 
-                // Bad inputs with PeakMargin return a zero margin, while bad FillHeight inputs
-                // reach UnsetValue below.
+                // Bad inputs for either peak margin return a zero margin, while bad inputs for
+                // either fill length reach UnsetValue below.
                 return new Thickness(0);
             }
 
             // Unknown parameters or bad inputs give an unset value rather than throwing.
             return DependencyProperty.UnsetValue;
+        }
+
+        // Builds the margin that places the peak marker at the given distance from the low end of
+        // the bar, which is the left edge for horizontal bars and the bottom edge for vertical ones.
+        private static Thickness CreatePeakMargin(double peakPosition, bool isHorizontal)
+        {
+            double offset = peakPosition - PeakMarkerInset;
+
+            // Near the low end, or while the bar has no size yet, the inset would push the marker
+            // out of the bar.
+            if (offset < 0.0)
+            {
+                offset = 0.0;
+            }
+
+            if (isHorizontal)
+            {
+                return new Thickness(offset, 0, 0, 0);
+            }
+
+            return new Thickness(0, 0, 0, offset);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
